Turning a property path into a single property with an extra leading step loses that step when the path is short. A one-step path with no trailing step comes back as if nothing had been placed in front, and an empty path always drops it. The leading step should be honoured whatever the path's length, because the resulting property otherwise starts from the wrong object. Results without a leading step should stay as they are.

ToProperty takes an optional begin and an optional end and is meant to place them around the path. It chooses its result by switching on Length, which counts only the path's own steps, and the two short cases then look only at end. With Length 0 it returns end, or null when end is null. With Length 1 and no end it returns First. Neither branch looks at begin, so it disappears without any sign to the caller. The summary admits this for the empty path, but says nothing about the one-step path, where it contradicts its own opening words.

Take a path holding only Address, with begin set to Customer and end null. The present code returns Address itself, a property that expects a customer as its component, while the caller asked for something that starts from the object holding the customer. With the new code the chain has two steps, and the result is a composite of Customer and Address. For an empty path with begin set to Value and end null, the present result is null, and it becomes Value. For an empty path with begin Value and end Name, the present result is Name alone, and it becomes a composite of both.

The mistake is counting the wrong thing, so I count the finished chain instead. GetEnumerable already builds begin, the steps and end in order, and the composite is already created from its result. I call it first and switch on the length of what it returns: nothing gives null, one step is returned unwrapped, and anything longer becomes a composite. I could add begin checks to the two existing branches, but that leaves several combinations of null tests to keep right by hand. One rule over the whole chain covers them all.

Calls without begin keep their results. An empty path still gives end or null, a single step with no end still comes back as the same instance, and longer chains still go to the composite with the same array. That matters because callers cast the outcome of AsProperty to IUpdatableProperty, so a lone step must not gain a wrapper; AsProperty probably comes through here with both arguments null. The only extra cost is a small array in the short cases. A caller that passes begin with an empty path and relies on it being ignored would see a difference, but that is the behaviour being corrected. The summary has to change with it, and I also spell out in the helper's comment that null ends are left out, since the result now depends on that count.

A test should cover path lengths zero, one and two against all four combinations of begin and end. It should check that single-step results are the very same instance, that the fully empty case is null, and that composites list their steps in order. The cases with begin set, on an empty path or on a one-step path without end, are the ones that fail today.

@@ -302,34 +302,31 @@
     }
 
     /// <summary>
-    /// Both begin and end are optional extra steps placed around this path; with no path steps only
-    /// end is returned, and begin is then ignored.
+    /// Both begin and end are optional extra steps placed around this path, whatever its length.
+    /// Returns null when there are no steps at all, the step itself when there is only one, and a
+    /// composite property otherwise.
     /// </summary>
     public PropertyDescriptor ToProperty(PropertyDescriptor begin, PropertyDescriptor end)
     {
-      switch (Length)
+      // Counts begin and end together with the path's own steps, so that neither is lost when the
+      // path is short.
+      var steps = GetEnumerable(begin, end);
+      switch (steps.Length)
       {
         case 0:
-          if (end == null)
-          {
-            return null;
-          }
-          return end;
+          return null;
         case 1:
-          // A single step with no end is returned as it is, with no composite wrapper.
-          if (end == null)
-          {
-            return First;
-          }
-          break;
-      }
-      // Every other case builds a new composite; it flattens any composites among the steps.
-      return new CompositePropertyDescriptor(GetEnumerable(begin, end));
-    }
-
-    /// <summary>
-    /// Builds the array [begin?, steps..., end?]; for example two steps plus an end gives an array
-    /// of length 3.
+          // A single step is returned as it is, with no composite wrapper.
+          return steps[0];
+        default:
+          // Every longer chain builds a new composite; it flattens any composites among the steps.
+          return new CompositePropertyDescriptor(steps);
+      }
+    }
+
+    /// <summary>
+    /// Builds the array [begin?, steps..., end?], leaving out begin and end when they are null; for
+    /// example two steps plus an end gives an array of length 3.
     /// </summary>
     private PropertyDescriptor[] GetEnumerable(PropertyDescriptor begin, PropertyDescriptor end)
     {
